In level 34 the four reflectors are meant to form two pairs mirrored across x 0, but all four positions and rotations are typed out by hand. Comments explain how the mirror rotation is worked out and warn that changing one reflector means updating its partner by hand too. One overlooked sign would quietly break the symmetry. I want to write out only one side of each pair and have its partner produced automatically, with the same position and rotation the layout has today. Level tuning then needs one change per pair.

Today InstantiateTarget_34 builds four reflector objects the same way. Each is instantiated from m_Reflector, renamed "Reflector", parented to the root and given a literal position and a literal Quaternion. reflector3 is the hand-mirrored copy of reflector2, and reflector4 is the hand-mirrored copy of reflector1. The comments state the mirroring rule: reflecting (x, y, z, w) across the x 0 plane is the same rotation as (-x, y, z, -w). The last comment warns that if one rotation in a pair changes, its partner needs the matching change. That warning is the weak point. The symmetry depends on someone redoing sign arithmetic on four floats, and nothing checks it.

What I want is a small capability: given an existing reflector, create its mirror image across x 0 under the same parent. Position keeps y and z and negates x. Rotation keeps y and z and negates x and w. Then reflector3 and reflector4 are each created by one call that reads reflector2 and reflector1. The mirroring rule lives in a single documented place instead of being repeated in comments.

I considered a helper that takes one literal position and rotation and builds both halves of a pair at once. The code suggests this, since the pairs are described that way. That approach would create the children in the order reflector1, reflector4, reflector2, reflector3, which changes the sibling order under the root. It would also drop the named reflector1 and reflector2 objects the surrounding lines use. Deriving the partner from an already created reflector keeps the creation order reflector1 through reflector4. It also leaves the reflector1 and reflector2 blocks, including the note about the non-normalized quaternion, exactly as they are.

Here are the values under the present and new lines. reflector1 sits at (12, 15, -6) with rotation (0.14, -0.85, -0.31, -0.4). The helper gives (-12, 15, -6) and (-0.14, -0.85, -0.31, 0.4), which are the literals reflector4 has now. reflector2 sits at (-3, 15, -7) with rotation (-0.02, -0.91, -0.42, 0.04). The helper gives (3, 15, -7) and (0.02, -0.91, -0.42, -0.04), matching reflector3's current literals. Negating a float is exact, so no rounding enters through the mirroring itself.

The helper reads the source's transform.position and transform.rotation, which are world values. When reflector3 and reflector4 are created, the root is a fresh GameObject at the origin, and the reflectors' parent is the root. So the world values equal what was written, and the mirror can be set in world space too. One subtlety is that the engine probably normalizes a rotation when it is assigned, so reading reflector1's rotation back may give a slightly rescaled version of the literal, whose squares sum to about 0.998. That does not matter here. The sign flips keep the length unchanged, so the mirror of the normalized value is the normalized mirror, and it is the same rotation the old literal produced after assignment. I describe reflector3's value as "the same rotation as" the old numbers, not as identical components.

A caller never sees the helper. The dispatcher only calls InstantiateTarget_34 and gets back the root, and that stays true. The root still has the Cage plus four children named "Reflector" in the same order, at the same places. The helper returns the new object so that reflector3 and reflector4 remain named locals, in the file's style.

The comments have to follow the code. The file header says level 34 has four reflectors in two mirrored pairs. I extend it to say that one side of each pair is derived. The comment about the reflectors belonging to the root gains a sentence saying that reflector3 and reflector4 come from reflector1 and reflector2. The long rule explanations beside reflector2 and reflector4 become a short note. The full rule moves into the helper's summary.

A test should build the level 34 target and find the four "Reflector" children of the root. It should check their positions exactly: (12, 15, -6), (-3, 15, -7), (3, 15, -7) and (-12, 15, -6). It should check each rotation against the old literal with Quaternion.Angle near zero rather than comparing components. A second check could move reflector1 in a scratch copy and confirm the mirror follows. Confirming that the Cage is still the root's first child protects the ordering too.

@@ -5,7 +5,8 @@
  * position and any script settings. Once a group is filled, its parent is attached to the root and
  * positioned, which moves all of its children with it. Level 33 adds a moving row of seven candy
  * sticks, two bouncing devils and 21 breakables around a caged penguin. Level 34 uses three
- * devils, 18 breakables and four reflectors placed as two mirrored pairs.
+ * devils, 18 breakables and four reflectors placed as two mirrored pairs. Only one side of each
+ * pair is written out; its partner is derived by mirroring it across x 0.
  */
 using UnityEngine;
 
@@ -487,7 +488,8 @@
 
         // The reflectors belong to the root, not the cage, so moving the cage would not move them.
         // They are placed as two mirrored pairs: reflector1 with reflector4, and reflector2 with
-        // reflector3.
+        // reflector3. Only reflector1 and reflector2 are written out. reflector3 and reflector4 are
+        // derived from them, so changing one side of a pair moves and turns its partner as well.
         var reflector1 = (GameObject)Instantiate(m_Reflector, Vector3.zero, Quaternion.identity);
         reflector1.name = "Reflector";
         reflector1.transform.parent = target.transform;
@@ -501,26 +503,15 @@
         reflector2.name = "Reflector";
         reflector2.transform.parent = target.transform;
         reflector2.transform.position = new Vector3(-3, 15, -7);
-        // Reflecting (x, y, z, w) across the x 0 plane gives (x, -y, -z, w), which is the same
-        // rotation as (-x, y, z, -w). Applied to this value, that gives reflector3's (0.02, -0.91,
-        // -0.42, -0.04), which matches the mirrored position at x 3.
+        // Mirroring this across x 0 gives reflector3 at (3, 15, -7) with the same rotation as
+        // (0.02, -0.91, -0.42, -0.04).
         reflector2.transform.rotation = new Quaternion(-0.02f, -0.91f, -0.42f, 0.04f);
 
-        var reflector3 = (GameObject)Instantiate(m_Reflector, Vector3.zero, Quaternion.identity);
-        reflector3.name = "Reflector";
-        reflector3.transform.parent = target.transform;
-        reflector3.transform.position = new Vector3(3.0f, 15, -7);
-        reflector3.transform.rotation = new Quaternion(0.02f, -0.91f, -0.42f, -0.04f);
-
-        var reflector4 = (GameObject)Instantiate(m_Reflector, Vector3.zero, Quaternion.identity);
-        reflector4.name = "Reflector";
-        reflector4.transform.parent = target.transform;
-        reflector4.transform.position = new Vector3(-12, 15, -6);
-        // This is the mirror of reflector1 under the same rule: (0.14, -0.85, -0.31, -0.4) maps to
-        // (-0.14, -0.85, -0.31, 0.4), which pairs with the move from x 12 to x -12. If one
-        // rotation in a pair changes, its partner needs the matching change to keep the layout
-        // symmetric.
-        reflector4.transform.rotation = new Quaternion(-0.14f, -0.85f, -0.31f, 0.4f);
+        // The partners are created in the order reflector3 then reflector4, so the root's children
+        // run from reflector1 to reflector4. reflector4 lands at (-12, 15, -6) with the same
+        // rotation as (-0.14, -0.85, -0.31, 0.4).
+        var reflector3 = InstantiateMirroredReflector(reflector2, target.transform);
+        var reflector4 = InstantiateMirroredReflector(reflector1, target.transform);
 
         // The root is already at the origin, so this keeps the cage, its children and the
         // reflectors exactly at the world positions assigned above.
@@ -528,4 +519,23 @@
         target.transform.rotation = Quaternion.identity;
         return target;
     }
+
+    /// <summary>
+    /// Creates a reflector that mirrors the world placement of source across the x 0 plane and
+    /// attaches it to parent. The position keeps y and z and negates x. Reflecting a rotation
+    /// (x, y, z, w) across that plane gives (x, -y, -z, w), which is the same rotation as
+    /// (-x, y, z, -w), and that second form is the one used here.
+    /// </summary>
+    private GameObject InstantiateMirroredReflector(GameObject source, Transform parent)
+    {
+        var sourcePosition = source.transform.position;
+        var sourceRotation = source.transform.rotation;
+
+        var mirror = (GameObject)Instantiate(m_Reflector, Vector3.zero, Quaternion.identity);
+        mirror.name = "Reflector";
+        mirror.transform.parent = parent;
+        mirror.transform.position = new Vector3(-sourcePosition.x, sourcePosition.y, sourcePosition.z);
+        mirror.transform.rotation = new Quaternion(-sourceRotation.x, sourceRotation.y, sourceRotation.z, -sourceRotation.w);
+        return mirror;
+    }
 }
